The gift array helpers can tell how many messages the player has not seen yet, but they offer nothing comparable for gifts. Gift counts and the gift ID list always include everything, so a menu cannot show a badge for freshly arrived gifts or single them out in a list. Let callers ask for unseen gifts only in the gift count, the collectable count and the gift ID list, and give them a way to record the matching gifts as seen in the saved list. Existing calls, including the message counts, must return what they return today.

The idea of "new" already exists here, but only for messages. GetNewMsgNum and GetNewMsgNumWithoutFriend go through entries with an eGiftType of zero and skip any whose nID is in LocalNewInfoData.Instance.arGiftIDList. The three gift methods, GetGiftNum, GetCollectableGiftNum and GetGiftIDArray, go through entries with a type above zero and never consult that list. A caller that wants to know about fresh gifts has to copy the loop, the type test and the lookup itself.

The stored list is already suited to gifts. ProcessLocalSave collects every non-zero nID without looking at the type, and then removes from arGiftIDList only the IDs that are absent from the array. So a gift ID that gets into the list survives trimming for as long as the gift is there. I need no second list and no change to what is saved: the same ulong values go into the same field, and Save is called in the same way.

For reading, I add an optional last parameter, newOnly, to the three gift methods, defaulting to false. The alternative the code suggests is a separate GetNew method beside each one, as the message side does. That would mean three more near-copies of loops that differ by one condition, and each copy would have to repeat the typeFilter handling. An option next to typeFilter combines naturally with it: an entry has to pass the type test, then the filter when one is given, then the unseen test when it is requested.

The unseen test itself goes into a small private helper, IsNew, which returns true when the ID is not in arGiftIDList. I use it in the two message counts as well as in the gift methods. Otherwise the rule would be written out five times, and a badge for gifts could drift from the one for messages. For the message counts this is the same condition expressed the other way round: they continue when Contains is true today, and they continue when IsNew is false afterwards, which is the same set of entries.

Reading alone is not enough, because gifts that are never recorded would stay new forever. I don't know whether some other code already puts gift IDs into arGiftIDList; it may well do so only for messages, and that still has to be checked when a menu adopts this. So I also provide MarkGiftsSeen, which takes the same optional filter, asks GetGiftIDArray for the unseen matches, appends them to the list and saves. Accepting the filter matters: a dialog that shows one category of gifts should not silently mark the categories the player hasn't looked at.

Take an array with gift 5 of type 1, gift 7 of type 2 and message 9 of type 0, while arGiftIDList holds {5, 9}. Today GetGiftNum() gives 2 and GetGiftIDArray() gives {5, 7}, with no way to learn that only 7 is fresh. Afterwards those calls still give 2 and {5, 7}, while GetGiftNum(null, true) gives 1 and GetGiftIDArray(null, true) gives {7}. GetNewMsgNumWithoutFriend gives 0 both before and after, since 9 is in the list.

Continuing with the same data, MarkGiftsSeen() turns the list into {5, 9, 7}, after which the unseen gift count is 0 and the unseen ID array is empty. Message 9 is untouched because GetGiftIDArray skips type zero. If gift 5 is then collected and leaves the array, ProcessLocalSave trims the list to {9, 7}, so gift 7 is still seen and the ID of the vanished gift is dropped.

The edge cases mostly follow from what is there. A null array makes GetGiftIDArray return null rather than an empty array, so MarkGiftsSeen has to handle both, and in both cases it returns without touching the list or saving. A second call with nothing new therefore does no write. Asking only for unseen IDs also means that repeated calls do not append the same ID again. If one array carried the same nID twice, the list would hold it twice, which is harmless: Contains doesn't care, and RemoveAll drops every copy together.

Compatibility is the main constraint. CommonMenu calls GetNewMsgNum with GameData.Instance.giftData, and its signature and its result stay as they are. Callers of the gift methods that pass nothing or only a filter compile unchanged and get the default. The one form that could notice an added optional parameter is converting one of these methods to a delegate; I consider that unlikely, but a quick search of the project settles it.

A few comments need to follow. The remark in GetCollectableGiftNum that its count is at most the one from GetGiftNum "with the same filter" now also depends on newOnly, so it has to speak of the same arguments. The summary at the top should define "new" once and name both the option and the marking. The remark in ProcessLocalSave about keeping both kinds of ID is worth extending, because gift tracking now relies on it and someone might otherwise narrow it to messages.

Tests should pin down the example above for all three gift methods, with the option off and on, and with one gift that isn't collectable so the two counts differ. They should check that MarkGiftsSeen with a filter leaves rejected gifts unseen, that it never records a message ID, that a null array or one with no unseen gifts causes no save, and that a marked gift remains seen after ProcessLocalSave. The message counts deserve a case with one seen and one unseen message, to confirm that the shared helper keeps their results.

@@ -2,15 +2,17 @@
  * Counts gifts and messages in a GiftData array and collects gift IDs. A null entry or an nID of 0
  * counts as an empty slot and is always skipped. An eGiftType above zero marks a gift and exactly
  * zero marks a message. When a settings object is passed, gift methods also drop entries that
- * GiftListSelectMulti.FilterCheck rejects. The "new" message counts skip IDs held in
- * LocalNewInfoData.Instance.arGiftIDList, and ProcessLocalSave trims that list to the IDs still in
- * the array.
+ * GiftListSelectMulti.FilterCheck rejects. An entry is "new" while its ID is not held in
+ * LocalNewInfoData.Instance.arGiftIDList. The "new" message counts take only such entries, and the
+ * gift methods do the same when newOnly is set. MarkGiftsSeen adds gift IDs to that list, and
+ * ProcessLocalSave trims it to the IDs still in the array.
  */
 using UnityEngine;
 
 public static class GiftDataArrayExtension
 {
-	public static int GetGiftNum(this GiftData[] giftList, SelectDlgBase<GiftButtonMulti, GiftData>.SelectDlgSettings typeFilter = null)
+	// With newOnly set, gifts already marked as seen are left out; by default they are counted too.
+	public static int GetGiftNum(this GiftData[] giftList, SelectDlgBase<GiftButtonMulti, GiftData>.SelectDlgSettings typeFilter = null, bool newOnly = false)
 	{
 		if (giftList == null) return 0;
 		int		nCount = 0;
@@ -18,20 +20,23 @@
 			// Types at or below zero are skipped, so messages (type 0) are never counted as gifts.
 			if (current == null || current.nID == 0L || (int)current.eGiftType <= 0) continue;
 			if (typeFilter != null && GiftListSelectMulti.FilterCheck(current, typeFilter) == false) continue;
+			if (newOnly && IsNew(current) == false) continue;
 			nCount++;
 		}
 		return nCount;
 	}
 
-	public static int GetCollectableGiftNum(this GiftData[] giftList, SelectDlgBase<GiftButtonMulti, GiftData>.SelectDlgSettings typeFilter = null)
+	// With newOnly set, gifts already marked as seen are left out; by default they are counted too.
+	public static int GetCollectableGiftNum(this GiftData[] giftList, SelectDlgBase<GiftButtonMulti, GiftData>.SelectDlgSettings typeFilter = null, bool newOnly = false)
 	{
 		if (giftList == null) return 0;
 		int		nCount = 0;
 		foreach (GiftData current in giftList) {
 			// Also needs isCollectable(), so this count is at most the one from GetGiftNum with
-			// the same filter.
+			// the same filter and the same newOnly value.
 			if (current == null || current.nID == 0L || (int)current.eGiftType <= 0 || !current.isCollectable()) continue;
 			if (typeFilter != null && GiftListSelectMulti.FilterCheck(current, typeFilter) == false) continue;
+			if (newOnly && IsNew(current) == false) continue;
 			nCount++;
 		}
 		return nCount;
@@ -55,8 +60,7 @@
 		int		nCount = 0;
 		foreach (GiftData current in giftList) {
 			if (current == null || current.nID == 0L || (int)current.eGiftType != 0) continue;
-			// IDs in arGiftIDList are treated as already seen and are not counted as new.
-			if (LocalNewInfoData.Instance.arGiftIDList.Contains(current.nID)) continue;
+			if (IsNew(current) == false) continue;
 			nCount++;
 		}
 		// Pending friend requests count as new messages unless their user_id is in arFriendIDList.
@@ -74,13 +78,14 @@
 		int		nCount = 0;
 		foreach (GiftData current in giftList) {
 			if (current == null || current.nID == 0L || (int)current.eGiftType != 0) continue;
-			if (LocalNewInfoData.Instance.arGiftIDList.Contains(current.nID)) continue;
+			if (IsNew(current) == false) continue;
 			nCount++;
 		}
 		return nCount;
 	}
 
-	public static ulong[] GetGiftIDArray(this GiftData[] giftList, SelectDlgBase<GiftButtonMulti, GiftData>.SelectDlgSettings typeFilter = null)
+	// With newOnly set, IDs of gifts already marked as seen are left out; by default they are included.
+	public static ulong[] GetGiftIDArray(this GiftData[] giftList, SelectDlgBase<GiftButtonMulti, GiftData>.SelectDlgSettings typeFilter = null, bool newOnly = false)
 	{
 		// A null array yields null, not an empty array; callers must handle both.
 		if (giftList == null) return null;
@@ -88,6 +93,7 @@
 		foreach (GiftData current in giftList) {
 			if (current == null || current.nID == 0L || (int)current.eGiftType <= 0) continue;
 			if (typeFilter != null && GiftListSelectMulti.FilterCheck(current, typeFilter) == false) continue;
+			if (newOnly && IsNew(current) == false) continue;
 			list.Add(current.nID);
 		}
 		return list.ToArray();
@@ -98,7 +104,8 @@
 		if (giftList == null) return;
 		System.Collections.Generic.List<ulong>	arIDs = new System.Collections.Generic.List<ulong>();
 		foreach (GiftData current in giftList) {
-			// The message/gift type is not checked here, so IDs of both kinds are kept.
+			// The message/gift type is not checked here, so IDs of both kinds are kept. Gifts marked
+			// by MarkGiftsSeen rely on this to stay seen while they are in the array.
 			if (current == null || current.nID == 0L) continue;
 			arIDs.Add(current.nID);
 		}
@@ -107,4 +114,22 @@
 		LocalNewInfoData.Instance.arGiftIDList.RemoveAll((ulong item) => {return (arIDs.Contains(item) == false);});
 		LocalNewInfoData.Instance.Save();
 	}
+
+	// Records the gifts that pass typeFilter as seen, so that newOnly leaves them out from then on.
+	// Messages are never recorded here, because GetGiftIDArray returns gift IDs only.
+	public static void MarkGiftsSeen(this GiftData[] giftList, SelectDlgBase<GiftButtonMulti, GiftData>.SelectDlgSettings typeFilter = null)
+	{
+		// Asking for new gifts only keeps IDs that are already stored from being added again.
+		ulong[]	arNewIDs = giftList.GetGiftIDArray(typeFilter, true);
+		// Null for a null array, empty when every matching gift is already seen: nothing to save.
+		if (arNewIDs == null || arNewIDs.Length == 0) return;
+		LocalNewInfoData.Instance.arGiftIDList.AddRange(arNewIDs);
+		LocalNewInfoData.Instance.Save();
+	}
+
+	// IDs in arGiftIDList are treated as already seen; this holds for gifts and messages alike.
+	private static bool IsNew(GiftData gift)
+	{
+		return (LocalNewInfoData.Instance.arGiftIDList.Contains(gift.nID) == false);
+	}
 }
